The bag step puts no upper bound on how many of one bag a customer can add, so a store that wants a limit cannot have one. Let the hosting screen set an optional maximum per bag, with no limit by default. Additions should stop at the maximum, so the order never takes more bags than the store allows.

When a bag is added, the present code records the item as the current change, stores its price for the later comparison and goes straight on to the offline check with whatever quantity it was given. Nothing compares that quantity with what the order already holds. The bag screen adds single bags from one control and sends a signed difference from a spinner, so a limit kept in the screen would have to be repeated for each control.

I would rather put an optional value on the manager and apply it in the add path, before the choice between the server call and local editing. Both routes then receive the same reduced quantity. A nullable int suits this better than a magic zero: unset means no limit, which is what every existing caller gets, while zero can honestly mean that none may be added. Cutting the request down to what still fits seems kinder than refusing it outright, since a customer who picks too many most likely wants as many as are allowed.

Take a bag with quantity 3 and a request for 7 more. Today all 7 go forward, and they still do with no limit set. With a limit of 5, the smaller of 7 and 2 is taken, so 2 go forward. If the bag already stands at 5, the result is 0 and nothing is added. If it stands at 6, perhaps because the order was filled before the limit was set, the result is -1. That must also stop there and not turn into a removal, hence the check for zero or less.

When nothing fits, returning silently could leave a spinner on the number the customer picked. I call updateOrder before returning, which should redraw the row with the real quantity. Because the stored price has just been taken from the same item, that redraw should not look like a price change. Tests should pin down the unset case, the partial cut, and the at-limit and over-limit cases. One limitation remains: the item's quantity probably changes only once an add completes, so very quick taps could each be measured against the same old value.

@@ -29,6 +29,12 @@
         /// </summary>
         public ScannedItem currentScannedItemChange;
 
+        /// <summary>
+        /// The most of any one bag that AddItem lets the order hold; null means no limit. A bag
+        /// that is already above the limit keeps its quantity but cannot be increased.
+        /// </summary>
+        public int? maxQuantityPerBag;
+
         public IBagsModelInspector bagsModelInspector { get; set; }
         ITransactionLifecycleManager transactionLifecycleManager = SmartResolver.GetInstance<ITransactionLifecycleManager>();
 
@@ -166,6 +172,18 @@
 			transactionLifecycleManager.SetLastScannedItemId(scannedItem.id);
             currentScannedItemChange = scannedItem;
             setLastQuantityPrice(scannedItem);
+
+            // A set limit cuts the change down to what still fits for this bag. When nothing fits,
+            // the order is left alone and updateOrder puts the row back to the real quantity.
+            if (maxQuantityPerBag.HasValue)
+            {
+                quantity = Math.Min(quantity, maxQuantityPerBag.Value - scannedItem.quantity);
+                if (quantity <= 0)
+                {
+                    updateOrder();
+                    return;
+                }
+            }
 
             // Once a handler has reported Offline, changes skip the server call: the order is
             // edited locally and then synced as a whole.
